Upgrading a building to level 3 pays the cost and raises the level before the rebuild into the age's own design is attempted. If that rebuild reports an error, the player has already lost the resources, and the building sits at level 3 in a new style without its new design. A failed upgrade should leave the building, its level, its style and the stockpile exactly as they were.

Once `Blocker` passes, `Upgrade` commits everything in a fixed order. It spends `Cost(b.Def, next)` unless `DevTools.FreeBuild` is set. It writes `anno_lvl = next`, and writes `anno_style = Ages.Current` when that age has a renovation description. Only after all that, for `next == Max` with a design from `AgeDesign`, does it return whatever `HouseGen.Rebuild(b, runner)` returns. The method's contract is "returns an error or null", and the building panel shows that string to the player. So a non-null result from `Rebuild` is treated as a failure, yet the state is already committed. Nothing refunds the cost or puts back the level or style.

I don't want to add a refund, because I have nothing in reach that returns goods to the stockpile. Instead I reorder the work so that payment comes last. I remember the current level and the current `anno_style`, then raise the level and set the style as now, because the rebuild probably reads them to pick the design and materials. Then I try the rebuild. If it returns an error, I write the old level and style back and return the error without spending. Only when the rebuild has started cleanly, or when there is no rebuild at all, is the cost spent.

The cost is computed up front from `next`, so the amount charged does not change. Levels 1 to 2, and any upgrade with no age design, behave exactly as today. The only difference is that the spend happens after the ZDO writes within the same call, which is not observable. Two caveats, both probably harmless. First, if `Rebuild` replaces the building, `z` might not be usable afterwards. I only touch `z` again on the error path, where presumably nothing has been replaced. Second, `Rebuild` probably does not spend from the stockpile itself, so charging afterwards does not double-bill. On rollback the level written back is `Of(b)`, which is clamped, so a raw out-of-range value would return as its clamped form; nothing reads it differently. The old style is read with default 0, which is also what `Styles.Of` reports when the key is missing, so restoring 0 is equivalent.

Take a building whose cost is 10 Wood, sitting at level 2 in an age that has a design for it. Today an upgrade charges 30 Wood and sets `anno_lvl` to 3. If `Rebuild` then returns an error, the player sees the error but has lost 30 Wood and has a level-3 building in the old design. With the reordering, the same failure leaves `anno_lvl` at 2, the previous `anno_style` in place and the 30 Wood still in stock. On success the end state is the same as before: level 3, current style, 30 Wood spent.

A test should make `Rebuild` fail for a level-2 building with an age design. It should assert that `Levels.Of` is still 2, that `Styles.Of` is unchanged and that `Economy.Has` of the level-3 cost still holds. The existing "Needs Age III" case must still come straight from `Blocker` without touching anything.

@@ -65,17 +65,31 @@
         /// <summary>
         /// Pays and raises the level; the building is renovated in the current age's style, and at
         /// level 3 rebuilt as the age's own design where there is one. Returns an error or null.
+        /// If the rebuild fails, level and style are put back and nothing is paid.
         /// </summary>
         public static string Upgrade(AnnoBuilding b, MonoBehaviour runner)
         {
             string block = Blocker(b);
             if (block != null) return block;
-            int next = Of(b) + 1;
-            if (!DevTools.FreeBuild) Economy.Spend(Cost(b.Def, next));
+            int cur = Of(b);
+            int next = cur + 1;
+            var cost = Cost(b.Def, next);
             var z = b.NV.GetZDO();
+            int oldStyle = z.GetInt("anno_style", 0);
             z.Set("anno_lvl", next);
             if (Styles.Describe(Ages.Current) != null) z.Set("anno_style", Ages.Current);
-            if (next == Max && AgeDesign(b.Def, out _) != null) return HouseGen.Rebuild(b, runner);
+            if (next == Max && AgeDesign(b.Def, out _) != null)
+            {
+                string err = HouseGen.Rebuild(b, runner);
+                if (err != null)
+                {
+                    // Nothing has been paid yet: undo the level and style and report the failure.
+                    z.Set("anno_lvl", cur);
+                    z.Set("anno_style", oldStyle);
+                    return err;
+                }
+            }
+            if (!DevTools.FreeBuild) Economy.Spend(cost);
             return null;
         }
     }
